Deleting tasks from a schedule is final. Once confirmed, the rows are gone, and tasks that waited on them silently lose that dependency or fall back to a plain time offset. One mistaken delete means rebuilding all of it by hand. We want to undo deletes, newest first, through an UndoDeleteCommand the view can bind to. Rows should return to their old places and broken dependencies should be rejoined, without overwriting triggers edited since. If a deleted task's Id is in use again, warn and change nothing. Undoing marks the schedule as unsaved. Other ways of removing tasks, or loading other rows, end the undo history.

The delete handler does three things once the confirmation comes back positive. It copies the selection, takes each row out of ScheduledTasksEx and its TaskDTO out of the DTO task list, and then prunes the dependency triggers of whatever is left. Nothing about the earlier state is kept, so after the handler returns there is no way back except recreating the tasks by hand.

The rows are actually the easier half of the loss. The pruning is worse, because it changes tasks the user did not select. RemoveAll drops the deleted Ids from a survivor's startup list, and when that list becomes empty the survivor's TriggerType turns into TimeOffset and its TriggerSettings are replaced by a new object carrying only hours, minutes and seconds. A user who recreates the deleted task still has to remember which other tasks waited on it.

A concrete case: rows with Ids 1, 2 and 3, where 2 waits only on 1 with an offset of five minutes. Deleting 1 today leaves rows 2 and 3, and task 2 is now a TimeOffset task at 0 hours, 5 minutes, 0 seconds. With undo in place the delete gives exactly the same result, but running the command afterwards yields rows 1, 2, 3 again, and task 2 gets back its previous trigger type and its own startup settings object, with 1 in the list.

The simplest alternative is to copy the whole DTO before each delete and swap it back. I decide against that, because it would also throw away every other edit made between the delete and the undo, and the grid rows hold references to their TaskDTO objects, so all rows would have to be rebuilt. Recording only what the delete itself touched keeps unrelated edits alive and lets the very same row and task objects go back in.

For the rows I record the position in the grid and, separately, the position in the DTO list, both read before anything is removed. The two orders can differ, since the user can arrange the grid, so each list has to be refilled in ascending order of its own indices. Deleting the first and third of rows 1, 2, 3, 4 records indices 0 and 2 and leaves 2 and 4. Inserting at 0 gives 1, 2, 4, and inserting at 2 then gives 1, 2, 3, 4. The index is capped at the current count, so a grid that has shrunk in the meantime does not cause an exception.

The trigger half fits best inside the pruning loop, because that is the only place that knows what it removes. The loop keeps the list as it stood, notes which entries are about to go, and stores a small action that can put them back. Using an action also means I do not have to spell out the entry type of the startup list in a separate record. An entry returns to its old index, so a task waiting on 1 and 3 goes to just 3 when 1 is deleted, and back to 1 and 3 rather than 3 and 1.

Time passes between a delete and its undo, and the user may have edited the surviving task. For a task whose list was only shortened, the entries are put back only while the same settings object is still in place, and an Id that is already in the list is not added twice. For a task that fell back to a time offset, the old trigger returns only if the type is still TimeOffset, the settings object is the one the pruning created, and its hours, minutes and seconds still match. If any of these fail, the newer edit wins and the trigger is left alone.

Deletes stack up, so the history is a stack and the newest comes back first. That order matters for dependencies. If a task waiting on 1 and 3 loses 1 in one delete and 3 in the next, the second delete turns it into a time offset task. Undoing the second restores the startup settings holding 3, and only then does undoing the first find those settings in place and insert 1 at the front.

PruneDependencies is also called from the task editing code with a list holding one original task, so that call must keep compiling and pruning as it does now. I keep the one-argument form and move the loop into an overload that also takes the list of actions. The one-argument form additionally drops the history, because a task that disappears by another route is in no record, and bringing back an older row could then leave it depending on something that no longer exists. That is stricter than necessary in some cases, but it never produces a dangling dependency.

Ids need care as well. Dependencies are matched by Id, and a task added after a delete probably can receive the Id that was just freed. Putting the old task back would then give two tasks the same Id and make every dependency on it ambiguous. Renumbering the returning task would mean touching its row and every reference to it, which is a lot to do behind the user's back. So the undo checks first, names the clashing Ids through WarningNotification, and returns before touching anything. The record stays on the stack.

The history also has to end when the rows are replaced. The ScheduledTasksEx setter is the natural spot, since SetProperty reports whether the collection actually changed, and positions recorded against one collection mean nothing in another. A load that bypassed the setter and wrote the backing field directly would miss this, which still has to be checked.

Undoing sets IsDirty to true unconditionally. It is tempting to restore the flag as it was before the delete, but the schedule may have been saved in between, in which case the file on disk lacks the restored tasks and the schedule really is unsaved. It may equally have been edited in between. Marking it dirty can at worst prompt for a save that was not strictly needed.

The command is created on first use inside the property, so the constructor does not have to change. Its availability follows the stack, and it is asked to check again after each push, pop and clear. Since Execute can be called without consulting CanExecute, the handler also tests for an empty history itself. The view still needs a button or key binding for it, which is a separate piece of work. The deleted rows go back as the same ExpandoObject instances, and TrulyObservableCollection probably picks up their change notifications on insert as it does for any added row.

Tests should pin down the round trip first: row order after deleting non-adjacent rows, the trigger type and settings of a task that had fallen back, and the order of a partly pruned list. Then the guards: a changed offset surviving the undo, a reused Id leaving both rows and history untouched, IsDirty being true after undoing a saved delete, and two deletes undone in reverse. One more should check that the command is unavailable on a fresh schedule and again once the last delete has been undone.

@@ -2,7 +2,8 @@
  * Handles deleting scheduled tasks, launching execution, saving the schedule to a file, and the
  * settings properties that write straight into _testScheduleDTO.Settings. Deleting removes the
  * chosen rows from both the bound ScheduledTasksEx collection and the DTO task list, then removes
- * the deleted tasks from the dependency triggers of the tasks that remain. Executing offers to
+ * the deleted tasks from the dependency triggers of the tasks that remain. Each delete is recorded
+ * so that UndoDeleteCommand can take it back, newest first. Executing offers to
  * save first when there are unsaved changes, then publishes an ExecuteInfo through the event
  * aggregator. Saving records the current row order, serializes the DTO, and only after that
  * succeeds clears IsNew and IsDirty and updates FileName.
@@ -13,6 +14,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Events;
@@ -34,6 +36,33 @@
             {FailureHandlingMode.Stop, "Stop" }
         };
 
+        /// <summary>
+        /// A deleted row with the positions it had in the grid and in the DTO task list. The two
+        /// can differ, because the user can arrange the grid.
+        /// </summary>
+        private class DeletedRow
+        {
+            public ExpandoObject Row { get; set; }
+            public TaskDTO Task { get; set; }
+            public int RowIndex { get; set; }
+            public int TaskIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Everything one confirmed delete changed: the rows, in grid order, and the actions that
+        /// give the remaining tasks their pruned dependencies back.
+        /// </summary>
+        private class DeleteRecord
+        {
+            public List<DeletedRow> Rows { get; set; }
+            public List<Action> RelinkActions { get; set; }
+        }
+
+        private readonly Stack<DeleteRecord> _deleteHistory = new Stack<DeleteRecord>();
+        private DelegateCommand _undoDeleteCommand;
+
+        private static TaskDTO GetRowTask(ExpandoObject row) => (TaskDTO)((dynamic)row).TaskDTO;
+
         private void OnDeleteTaskConfirmation(Confirmation confirmation)
         {
             if (!confirmation.Confirmed)
@@ -46,6 +75,20 @@
             var itemsToDelete = new List<ExpandoObject>(SelectedItemsEx);
             SelectedItemsEx.Clear();
 
+            // Positions are read before anything is removed, so an undo can put each row back
+            // where it was.
+            var deletedRows = itemsToDelete
+                .Select(row => new DeletedRow
+                {
+                    Row = row,
+                    Task = GetRowTask(row),
+                    RowIndex = ScheduledTasksEx.IndexOf(row),
+                    TaskIndex = _testScheduleDTO.ScheduledTasks.IndexOf(GetRowTask(row))
+                })
+                .Where(d => d.RowIndex >= 0)
+                .OrderBy(d => d.RowIndex)
+                .ToList();
+
             foreach(dynamic item in itemsToDelete)
             {
                 ScheduledTasksEx.Remove(item);
@@ -56,12 +99,33 @@
 
             // Pruning runs after the removal, so it only looks at the tasks that survive.
             var toDelete = itemsToDelete.Select(t => (TaskDTO)(t as dynamic).TaskDTO).ToList();
-            PruneDependencies(toDelete);
+            var relinkActions = new List<Action>();
+            PruneDependencies(toDelete, relinkActions);
+
+            if (deletedRows.Count > 0)
+            {
+                _deleteHistory.Push(new DeleteRecord { Rows = deletedRows, RelinkActions = relinkActions });
+                _undoDeleteCommand?.RaiseCanExecuteChanged();
+            }
 
             OnPropertyChanged(() => ScheduledTasksEx);
         }
 
+        /// <summary>
+        /// Prunes for a removal that is not recorded for undo. Earlier deletes are forgotten,
+        /// because a row they bring back could depend on a task that is now gone for good.
+        /// </summary>
         private void PruneDependencies(List<TaskDTO> toDelete)
+        {
+            PruneDependencies(toDelete, new List<Action>());
+            ClearDeleteHistory();
+        }
+
+        /// <summary>
+        /// For each task that is changed, an action that reverses the change is added to
+        /// relinkActions.
+        /// </summary>
+        private void PruneDependencies(List<TaskDTO> toDelete, List<Action> relinkActions)
         {
             // Tasks on a TimeOffset trigger are skipped. For the others, deleted tasks are matched
             // by Id and removed from the startup-trigger list. For example, if task B depends only
@@ -78,25 +142,117 @@
                     if (dependencyTrigger == null)
                         continue;
 
+                    var before = dependencyTrigger.Tasks.ToList();
+                    var removed = before.Where(d => toDelete.Exists(dd => dd.Id == d.Id)).ToList();
+                    // Puts the removed entries back at their old positions, skipping any that
+                    // were added again in the meantime.
+                    Action reinsert = () =>
+                    {
+                        foreach (var entry in removed)
+                        {
+                            if (!dependencyTrigger.Tasks.Exists(t => t.Id == entry.Id))
+                                dependencyTrigger.Tasks.Insert(
+                                    Math.Min(before.IndexOf(entry), dependencyTrigger.Tasks.Count), entry);
+                        }
+                    };
+
                     dependencyTrigger.Tasks.RemoveAll(d => toDelete.Exists(dd => dd.Id == d.Id));
 
                     // If no more dependencies are left, revert back to TimeOffset trigger
                     if (dependencyTrigger.Tasks.Count == 0)
                     {
                         var oldTrigger = dependencyTrigger.TimeOffset;
-
-                        taskDTO.TriggerType = TriggerType.TimeOffset;
-                        taskDTO.TriggerSettings = new TimeOffsetTriggerSettingsDTO
+                        var oldTriggerType = taskDTO.TriggerType;
+                        var reverted = new TimeOffsetTriggerSettingsDTO
                         {
                             Hours   = oldTrigger.Hours,
                             Minutes = oldTrigger.Minutes,
                             Seconds = oldTrigger.Seconds
                         };
+
+                        taskDTO.TriggerType = TriggerType.TimeOffset;
+                        taskDTO.TriggerSettings = reverted;
+
+                        relinkActions.Add(() =>
+                        {
+                            // A trigger that was edited after the delete is left as the user set it.
+                            if (taskDTO.TriggerType != TriggerType.TimeOffset ||
+                                !ReferenceEquals(taskDTO.TriggerSettings, reverted) ||
+                                reverted.Hours != oldTrigger.Hours ||
+                                reverted.Minutes != oldTrigger.Minutes ||
+                                reverted.Seconds != oldTrigger.Seconds)
+                                return;
+
+                            reinsert();
+                            taskDTO.TriggerType = oldTriggerType;
+                            taskDTO.TriggerSettings = dependencyTrigger;
+                        });
+                    }
+                    else if (removed.Count > 0)
+                    {
+                        relinkActions.Add(() =>
+                        {
+                            if (ReferenceEquals(taskDTO.TriggerSettings, dependencyTrigger))
+                                reinsert();
+                        });
                     }
                 }
             }
         }
 
+
+        private bool CanUndoDelete() => _deleteHistory.Count > 0;
+
+        private void OnUndoDelete()
+        {
+            if (!CanUndoDelete())
+                return;
+
+            var record = _deleteHistory.Peek();
+
+            // Dependencies are matched by Id, so a task cannot come back while another one uses
+            // its Id. Nothing is changed in that case.
+            var takenIds = record.Rows
+                .Select(d => d.Task.Id)
+                .Where(id => ScheduledTasksEx.Any(row => GetRowTask(row).Id == id))
+                .ToList();
+            if (takenIds.Count > 0)
+            {
+                WarningNotification.Raise(
+                new Notification
+                {
+                    Title = "Cannot undo the delete",
+                    Content = "The deleted tasks cannot be restored because these task IDs are in use again: " +
+                              $"{string.Join(", ", takenIds)}."
+                });
+                return;
+            }
+
+            _deleteHistory.Pop();
+
+            // Each list is refilled in ascending order of its own positions, so every insert
+            // lands where the item was.
+            foreach (var deleted in record.Rows)
+                ScheduledTasksEx.Insert(Math.Min(deleted.RowIndex, ScheduledTasksEx.Count), deleted.Row);
+
+            var tasks = _testScheduleDTO.ScheduledTasks;
+            foreach (var deleted in record.Rows.Where(d => d.TaskIndex >= 0).OrderBy(d => d.TaskIndex))
+                tasks.Insert(Math.Min(deleted.TaskIndex, tasks.Count), deleted.Task);
+
+            foreach (var relink in record.RelinkActions)
+                relink();
+
+            // The schedule may have been saved since the delete, so it always counts as changed.
+            IsDirty = true;
+            OnPropertyChanged(() => ScheduledTasksEx);
+            _undoDeleteCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ClearDeleteHistory()
+        {
+            _deleteHistory.Clear();
+            _undoDeleteCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Execution passes FileName to the runner, so an unsaved new schedule cannot run. The
@@ -328,9 +484,20 @@
         public Model.TrulyObservableCollection<ExpandoObject> ScheduledTasksEx
         {
             get { return _scheduledTasksEx; }
-            private set { SetProperty(ref _scheduledTasksEx, value); }
+            // Recorded positions belong to the old collection, so a new one ends the undo history.
+            private set
+            {
+                if (SetProperty(ref _scheduledTasksEx, value))
+                    ClearDeleteHistory();
+            }
         }
         public ObservableCollection<ExpandoObject> SelectedItemsEx { get; }
+
+        /// <summary>
+        /// Takes back the most recent delete that has not been undone yet.
+        /// </summary>
+        public ICommand UndoDeleteCommand =>
+            _undoDeleteCommand ?? (_undoDeleteCommand = new DelegateCommand(OnUndoDelete, CanUndoDelete));
 
         public bool IsNew
         {
